The renderer works out where the pull-to-refresh layout sits around the native list twice, once when window focus changes and once when the accent colour is applied, each time with its own copy of a long cast chain. Have that knowledge stated in a single place, so the two behaviours cannot drift apart. Spinner and tint behaviour must stay exactly as they are.

Both the focus handler and SetRefreshIndicatorColor need the SwipeRefreshLayout that wraps the native list. Each gets it by casting Control to Android.Views.View, taking Parent and testing that against the fully qualified layout type. The focus handler does this with a type pattern inside an if, while the colour method does it with an as cast and a null-conditional call on one very long line. The two expressions mean the same thing, but their different shapes hide that. If the layout ever sat one level higher in the view tree, someone could correct one lookup and miss the other, leaving a spinner that follows focus but has the wrong colour, or the reverse.

I want one private method, FindRefreshLayout, that returns the layout or null, with both places calling it. Keeping the result in a field would also remove the duplication, but the parent belongs to the view tree and can be attached or replaced after the renderer first looks at it, so a stored reference could go stale. Looking it up on every call is what the code does now, and it is cheap. I keep the cast to Android.Views.View as it stands, since dropping it is a separate question.

With the lookup named, the colour method can also read straight down. The accent attribute is still resolved first, a ResourceId of 0 now returns early, and whatever follows is the tinting itself. The comment about the default colours stays with the check it explains, and the remark about SetRefreshIndicatorColors stays beside the call it justifies.

Take a list whose parent is a SwipeRefreshLayout, with hasWindowFocus true and IsRefreshing true. Today the pattern matches and Refreshing becomes true; afterwards the method returns that same layout and Refreshing is again true. With hasWindowFocus false it is set to false both ways. For the tint, suppose ResourceId is 0: today the body of the if is skipped, and afterwards the method returns, so no colour is set in either case. If ResourceId is nonzero but the parent is some other view, the as cast gives null today and the null-conditional call does nothing, not even evaluating Resources.GetColor. Keeping the null-conditional operator on the result of FindRefreshLayout preserves that too.

A null Control also ends in null through the ?. before Parent, so neither place needs a guard of its own. The new method is private and no signature changes, so nothing outside the class should notice. A test would have to run on a device or emulator, because it depends on real native views. It should pin down three things: the spinner follows focus while the element is refreshing, the accent colour is applied when the attribute resolves to a resource, and a list without a refresh layout as its parent passes through both paths without an exception.

@@ -88,11 +88,12 @@
 
 			base.OnWindowFocusChanged(hasWindowFocus);
 
-			if ((Control as Android.Views.View)?.Parent is AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout srl)
+			var refreshLayout = FindRefreshLayout();
+			if (refreshLayout != null)
 			{
 				// The spinner shows only while the window has focus and the element is refreshing;
 				// a null Element compares unequal to true and gives false.
-				srl.Refreshing = hasWindowFocus && Element?.IsRefreshing == true;
+				refreshLayout.Refreshing = hasWindowFocus && Element?.IsRefreshing == true;
 			}
 		}
 
@@ -154,11 +155,24 @@
 			Context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorAccent, typedValue, true);
 			// When the accent attribute resolves to no resource id, the indicator keeps its
 			// default colors.
-			if (typedValue.ResourceId != 0)
-			{
-				// SetRefreshIndicatorColors is the not supported method by ListView SwipeRefreshLayout
-				((Control as Android.Views.View)?.Parent as AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout)?.SetColorSchemeColors(Resources.GetColor(typedValue.ResourceId, Context.Theme));
-			}
+			if (typedValue.ResourceId == 0)
+			{
+				return;
+			}
+
+			// SetRefreshIndicatorColors is the not supported method by ListView SwipeRefreshLayout
+			FindRefreshLayout()?.SetColorSchemeColors(Resources.GetColor(typedValue.ResourceId, Context.Theme));
+		}
+
+		/// <summary>
+		/// Finds the pull-to-refresh layout that directly wraps the native list
+		/// </summary>
+		/// <returns>The layout, or null when there is no control or its parent is another view</returns>
+		[System.Security.SecuritySafeCritical]
+		private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout? FindRefreshLayout()
+		{
+			// Looked up on every call because the parent can change while the renderer is alive.
+			return (Control as Android.Views.View)?.Parent as AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout;
 		}
 
 		#endregion
